In a segmented choice the arrow keys do nothing: someone working without a mouse can only tab through every option. Left and Right should move the focus to the neighbouring option as it appears on screen, including in right-to-left layouts, stopping at the ends. Home and End should reach the first and last. Moving must not choose anything, and Alt combinations must stay untouched.

Segmented builds a horizontal row of toggle buttons, records each one with its key in the buttons list and puts the row under its label. The only input these lines respond to is a click, which calls changed when the key differs from selected. Nothing handles a key press on the row, so the control looks like one unit but behaves, from the keyboard, like unrelated buttons. The prices, rates and settings pages all use it, so handling the keys here serves them together.

I attach one KeyDown handler to the row, since the event bubbles up from whichever button has the focus. The handler finds that button in the list through its FocusState, asks a small pure function for the new index and focuses the button there with FocusState.Keyboard, so the focus mark is drawn. Keeping the index arithmetic apart from the controls makes it easy to read and check. The key names come from Windows.System, which needs a using.

The main decision is whether an arrow should also choose, as radio buttons often do. I decide against it. The changed callback belongs to the page, and for something like a theme or a design it probably redraws a good deal, perhaps the row itself. Firing it for every option passed on the way would be costly and could lose the focus. So arrows only move, and the focused button is still pressed in the usual way to choose it. Tab order also stays as it is.

Take three options with the focus on index 0. Today Right does nothing in these lines; with the handler it gives index 1. From index 2, Right computes 3, which is clamped to 2, so the focus stays put. I prefer stopping to wrapping, because the row has visible ends. In a right-to-left row the first option sits on the right, so the step is reversed: from index 0, Left gives 1, while Right computes -1 and is clamped to 0. Home and End mean first and last in reading order either way, here 0 and 2. Any other key yields null and passes through unhandled.

A key that belongs to the row is marked handled even at an end, so that a surrounding scroller does not also react to it. Alt is the exception: Alt with Left commonly means going back, so the handler returns at once when the menu key is down. If no button in the row has the focus, it also does nothing. A test should pin down both ends, both flow directions, Home and End from the middle, and that changed is not called while the focus moves. It should also confirm that Alt with an arrow leaves the event unhandled.

@@ -4,6 +4,7 @@
 using XamlToggle = Microsoft.UI.Xaml.Controls.Primitives.ToggleButton;
 using Talrara.App.Data;
 using Talrara.Design.V5;
+using Windows.System;
 
 namespace Talrara.App.V5;
 
@@ -30,10 +31,35 @@
             buttons.Add((key, b));
             row.Children.Add(b);
         }
+        // The keys only move the focus; choosing still takes a press, so passing an option never triggers it.
+        row.KeyDown += (_, e) =>
+        {
+            if (e.KeyStatus.IsMenuKeyDown) return;
+            int at = buttons.FindIndex(x => x.Button.FocusState != FocusState.Unfocused);
+            if (at < 0) return;
+            if (FocusTarget(e.Key, at, buttons.Count, row.FlowDirection == FlowDirection.RightToLeft) is not { } to) return;
+            e.Handled = true;
+            buttons[to].Button.Focus(FocusState.Keyboard);
+        };
         var box = new StackPanel { Spacing = 4 };
         box.Children.Add(new TextBlock { Text = label, Opacity = 0.7 });
         box.Children.Add(row);
         return box;
+    }
+
+    /// <summary>Where a key takes the focus in a row of choices, stopping at the ends; null for any other key.</summary>
+    private static int? FocusTarget(VirtualKey key, int at, int count, bool rightToLeft)
+    {
+        int step = rightToLeft ? -1 : 1;
+        int? to = key switch
+        {
+            VirtualKey.Right => at + step,
+            VirtualKey.Left => at - step,
+            VirtualKey.Home => 0,
+            VirtualKey.End => count - 1,
+            _ => null,
+        };
+        return to is { } index ? Math.Clamp(index, 0, count - 1) : null;
     }
 
     /// <summary>The sync chip's word for the queue's state (online, syncing, offline, stale …).</summary>
